Tearing down GPU work has no time limit in the compositor contracts. The CUDA transfer offers either an instant check or a wait without any bound, and importers and display exporters offer only instant checks, so every caller has to write its own polling loop. If a driver stalls, shutdown can hang. We want one time limit that a teardown can spend across an importer, a transfer and an exporter in turn, with a clear answer on whether each one finished. Negative limits should be rejected. Existing backends and callers must keep working unchanged.

The contracts here describe three kinds of object that can still have GPU work in flight when a caller wants to be rid of them. ICudaFrameImporter has TryRetire, ICudaProgramFrameTransfer has TryDrain and WaitForDrain, and IProgramDisplayExporter has IsDrained, whose comment tells the caller to stop admission first and then check it before Dispose. All three answer the question "is it finished now?", but none answers "is it finished within the time I can afford?".

The sharpest case is the transfer. TryDrain returns a bool at once, while WaitForDrain takes no argument and returns void. A caller that wants to wait has only the second, and that contract mentions no limit and has no way to report that it gave up. If a submitted copy never completes, an honest implementation of WaitForDrain has nothing to do but keep waiting, and shutdown waits with it.

For the other two the gap is the opposite one: there is no wait at all. The compositor already copes with an importer that is not ready by putting it in a retiring collection when TryRetire returns false. That suits a running render loop, which comes round again. It suits final teardown less well, because at that point somebody has to stay and ask repeatedly, and each such place needs its own loop, sleep and clock.

The obvious small answer is a TimeSpan parameter on each wait. I decide against it because a teardown rarely waits for one thing. With 500 ms given to an importer, a transfer and an exporter separately, the worst case is 1500 ms, and the caller has to do subtraction between the calls to avoid that. What the caller really has is a single moment by which everything must be over, so I model that moment directly as a small value, DrainDeadline, created once with After and handed to each wait.

Take numbers. Suppose After is called with 500 ms when Environment.TickCount64 reads 10000. The deadline stores 10500. If the exporter drains at tick 10200, the transfer wait that follows sees Remaining as 300 ms. Should the transfer be stuck, its wait returns false shortly after tick 10500. Under the present lines the same stuck transfer leaves the caller in WaitForDrain with no bound, or with a hand-written loop around TryDrain.

The second input worth following is a zero limit. After(TimeSpan.Zero) at tick 10000 stores 10000, so Remaining is already zero. WaitUntil asks the condition once before looking at the clock, so a transfer whose TryDrain says true still gives true, and one that says false gives false with no sleep. That matches the instant check available today. The default value of the struct stores 0 and behaves the same way, which is the safe direction for a forgotten initialisation: it gives up early and does not hang.

The order inside the loop matters too. After each sleep the condition is asked again before the clock is read, so work that finishes during the last sleep is reported as finished. The price is that a wait can run past the deadline by one sleep, plus however long a single check takes. The deadline therefore bounds the polling and cannot interrupt a TryDrain or TryRetire that itself blocks inside a driver. An implementation with that problem has to solve it on its own side.

Other files implement these interfaces, so a new abstract member would break every one of them. I give each new wait a default body instead: the importer polls TryRetire, the transfer polls TryDrain, and the exporter calls CloseAdmission and then polls IsDrained. Existing implementations compile as they are, and the parameterless members keep their signatures. One consequence is that a default interface member is reached through the interface type, so code holding a concrete class in a variable has to go through the interface to use it.

Default bodies also leave room to do better. A backend that has a native fence can supply its own version of a wait, and for that it needs a duration, which is why Remaining is public. WaitUntil stays internal, since it is only the shared loop behind the defaults and I do not want it to become a general polling utility for the rest of the program.

I consider building the transfer wait on SetCompletionWake, and the exporter wait on its stateChanged callback, so that no polling is needed. Both are worse fits. SetCompletionWake takes a single Action, and the encoder input code already sets its own, so a wait that installed another would probably displace it. The stateChanged callback is handed over at creation and belongs to whoever created the exporter. Sleeping for a millisecond between checks is cheap during a teardown and interferes with neither, and I note on the exporter's creation contract that the wait does not need the callback.

The clock is Environment.TickCount64, which is monotonic, so a change to the system time cannot stretch or cut a wait. Its granularity can be some milliseconds on certain platforms, meaning a wait may end slightly early, which is harmless for limits of the size a shutdown uses. Limits are cut to whole milliseconds with integer arithmetic. Half a millisecond thus becomes a single check, and TimeSpan.MaxValue fits without overflow both when it is added to the clock and when it is turned back into a TimeSpan.

A negative limit throws ArgumentOutOfRangeException from After. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond. I do not want it accepted as "forever", because the whole point of the type is that the wait ends, and a caller who wants the unbounded form on the transfer still has the parameterless WaitForDrain.

The meaning of false has to be written down, since a caller will be tempted to dispose and move on. False means only that the time ran out; the GPU may still be using the destination of a copy or an exported image. The comments say so for each wait. The comment on WaitForDrain also needs adjusting, because "has no result" stops being true of every member with that name. Beside BeginCleanup I add a warning that a wait made inside a cleanup scope keeps the scope open until the wait ends. Whether a given backend blocks rendering during that time is something each one still has to be checked for.

Tests can use small fakes and no GPU. They should pin down that a condition already true returns true even on an expired deadline, that one which never holds returns false, and that one which turns true on its third check is asked exactly three times under a generous limit. Two waits that never succeed, given the same deadline, should together take about one limit. For the exporter, a fake should show that CloseAdmission comes before the first read of IsDrained. Finally, a negative limit should throw, and TimeSpan.MaxValue should give a positive Remaining.

@@ -4,7 +4,8 @@
  * frame: a GPU texture or a CPU pixel copy. Separate optional interfaces cover CUDA frame import
  * and program-frame transfer to an encoder, DMA-BUF and IOSurface frame import, bi-planar render
  * targets, and program display export. A caller discovers each optional capability by testing
- * whether a backend implements that interface.
+ * whether a backend implements that interface. DrainDeadline carries one time limit through the
+ * waits that a teardown makes on importers, encoder transfers and display exporters.
  */
 using SkiaSharp;
 using CallaVia.Studio.Core.Media;
@@ -29,6 +30,69 @@
     DirectTexture
 }
 
+/// <summary>
+/// One time limit shared by all the drain waits of a teardown. The clock starts in After, so waits
+/// made one after another spend the same limit instead of each starting a new one. The default
+/// value has already expired.
+/// </summary>
+public readonly struct DrainDeadline
+{
+    private const int PollIntervalMs = 1;
+
+    private readonly long _expiresAtMs;
+
+    private DrainDeadline(long expiresAtMs)
+    {
+        _expiresAtMs = expiresAtMs;
+    }
+
+    /// <summary>
+    /// Time left before the deadline, or zero once it has passed. A backend that replaces a default
+    /// wait with a native one can pass this on as its timeout.
+    /// </summary>
+    public TimeSpan Remaining
+    {
+        get
+        {
+            var remainingMs = _expiresAtMs - Environment.TickCount64;
+            return remainingMs > 0
+                ? new TimeSpan(remainingMs * TimeSpan.TicksPerMillisecond)
+                : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Starts the clock. The limit is cut to whole milliseconds, and a zero limit allows a single
+    /// check without waiting. A negative limit is rejected, Timeout.InfiniteTimeSpan included.
+    /// </summary>
+    public static DrainDeadline After(TimeSpan limit)
+    {
+        if (limit < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "A drain limit cannot be negative.");
+        }
+
+        return new DrainDeadline(Environment.TickCount64 + limit.Ticks / TimeSpan.TicksPerMillisecond);
+    }
+
+    /// <summary>
+    /// Checks at least once, even after the deadline, and checks again after every sleep, so work
+    /// that finishes during the last sleep still counts as drained.
+    /// </summary>
+    internal bool WaitUntil(Func<bool> isDrained)
+    {
+        if (isDrained()) return true;
+
+        while (Remaining > TimeSpan.Zero)
+        {
+            Thread.Sleep(PollIntervalMs);
+            if (isDrained()) return true;
+        }
+
+        return false;
+    }
+}
+
 public enum FrameSourceGpuCapabilityFailure
 {
     DirectGpuContextRequired,
@@ -54,7 +118,8 @@
 
     /// <summary>
     /// Returns a disposable scope, so a caller can hold it in a using block around each frame's
-    /// work. BeginCleanup returns the same kind of scope for teardown work.
+    /// work. BeginCleanup returns the same kind of scope for teardown work. A drain wait made
+    /// inside a scope keeps that scope open until the wait ends, so limit it with a DrainDeadline.
     /// </summary>
     IDisposable BeginFrame();
 
@@ -96,6 +161,12 @@
     CudaFramePreparation Prepare(ICudaFrameSource source);
 
     bool TryRetire();
+
+    /// <summary>
+    /// Repeats TryRetire until it succeeds or the deadline passes. A false result means the
+    /// importer may still be in use by the GPU, and the caller can try to retire it again later.
+    /// </summary>
+    bool WaitForRetirement(DrainDeadline deadline) => deadline.WaitUntil(TryRetire);
 }
 
 internal interface ICudaProgramFrameBackend
@@ -120,9 +191,15 @@
     bool TryDrain();
 
     /// <summary>
-    /// TryDrain returns a bool. WaitForDrain has no result.
+    /// TryDrain returns a bool. WaitForDrain without a deadline has no result and no time limit.
     /// </summary>
     void WaitForDrain();
+
+    /// <summary>
+    /// Repeats TryDrain until it succeeds or the deadline passes, without using the completion
+    /// wake. After a false result, submitted copies may still be writing to their destinations.
+    /// </summary>
+    bool WaitForDrain(DrainDeadline deadline) => deadline.WaitUntil(TryDrain);
 }
 
 public interface IDmaBufBiPlanarRenderTargetBackend
@@ -158,7 +235,8 @@
 public interface IProgramDisplayExportBackend
 {
     /// <summary>
-    /// The exporter receives a stateChanged callback when it is created.
+    /// The exporter receives a stateChanged callback when it is created. CloseAndWaitForDrain on
+    /// the exporter checks IsDrained by itself and does not need the callback.
     /// </summary>
     IProgramDisplayExporter CreateProgramDisplayExporter(int width, int height, Action stateChanged);
 }
@@ -180,4 +258,14 @@
     /// then check IsDrained before Dispose.
     /// </summary>
     bool IsDrained { get; }
-}
+
+    /// <summary>
+    /// Closes admission, then checks IsDrained until it holds or the deadline passes. Admission
+    /// stays closed after a false result, and exported images may still be in use by the display.
+    /// </summary>
+    bool CloseAndWaitForDrain(DrainDeadline deadline)
+    {
+        CloseAdmission();
+        return deadline.WaitUntil(() => IsDrained);
+    }
+}
